A fleet using a portal should finish that action once, but nothing in the action ensures it. The server asks for termination on every update from the departure time on, and again at turn end, even when it has already asked. On the client, each termination runs the whole portal move, the movement adjustment and the events again, for example when a late order follows a local termination. Make each portal action request its termination only once and apply its portal use only once, so that no fleet is moved, charged or announced twice. The first request and first termination must behave as they do today.

The server side of this action has two places that ask for its end. The update compares the game time with the estimated departure and, once that is reached, marks the action as waiting for a termination signal and posts a termination order. The turn-end method does the same without looking at the time. Neither checks whether the other, or an earlier call of itself, has already asked.

The update condition is a plain greater-or-equal test, so once it is true it stays true. If the departure is 100 and the server updates at 99, 100 and 101 before the turn ends, the present lines post nothing at 99, one order at 100, a second at 101 and a third at turn end. All three carry the same empire index and the same action id, so the last two say nothing new. The framework may stop updating an action that waits for its signal, which still has to be checked. Even then the update and turn-end requests can overlap, because turn end posts unconditionally.

The client side has the matching weakness. ClientTerminate goes straight to the portal work whenever the fleet is not destroyed, and that work covers the move, the spent movement and the events. Nothing records that it has already happened. A repeat is therefore not a harmless no-op: it would send the fleet through again from the same context and adjust the ships' movement a second time.

A repeat has a plausible route. If the action is still active when the client turn ends, ClientEndTurn logs an error and terminates it locally, while the order posted by the server may still be on its way. The action also terminates on interception, and the portal move itself can probably lead to an interception on arrival, so a second termination could even start while the first is in progress. The base class probably filters some of this through its state, but I don't want the correctness of a fleet's position to rest on that assumption.

I treat both sides as one problem, because each is half of the same promise that the action ends once. Fixing only the server would leave the local termination followed by a late order. Fixing only the client would protect the fleet but leave the server sending orders for an action that may already be gone. Each half needs its own memory, since the request and its effect happen at different moments and may live on different machines. If host and client happen to share one object, two separate flags also keep the server's request from suppressing the client's portal use.

The alternative the code suggests is to consult State, which the end-of-turn error message already prints. I decide against it because the meaning of each state belongs to the base class, and a state that says the action is waiting does not say whether the portal move has been applied. A pair of private booleans states exactly the two facts I need and depends on nothing else.

For the server I put the check, the waiting mark and the creation of the order into one private method that reports whether this is the first request and hands out the order. The two callers still post it themselves. The update uses the controller it is given and turn end uses the fleet empire's server controller, and that difference should stay. It also means I make no assumption about the two controllers sharing a type.

With the same example, the update at 99 still does nothing. At 100 the method records the request, marks the action as waiting and returns the order, which is posted. At 101 and at turn end it returns false and nothing is posted. If the turn ends at 90, before any departure, the turn-end call is the first request and posts its order just as it does now.

The price is that repeated posting no longer acts as an accidental retry. If the first order were refused, turn end would not send another. I accept that, because an order posted through the controller should reach the queue, and ClientEndTurn still logs and terminates an action that is active at the end of the turn. A silent resend only hides such a failure, whereas the existing error message exposes it.

On the client, ClientTerminate becomes a small gate in front of the existing portal work, which moves under its own private method with its body unchanged. The flag is set before the work starts, not after it. That order matters for a nested termination: if the move itself triggers another one, the inner call already sees the flag and leaves the outer call to finish its adjustment and events. Setting it afterwards would let the inner call run the move again.

Suppose ClientEndTurn terminates the action and a late order then reaches ClientTerminate again, with the fleet alive throughout. Today the portal-use event goes out twice, with the same start and goal positions. Under the new lines the first pass sends it and the second skips the portal work, so listeners receive it once. The base ClientTerminate still runs on every pass, after the portal work, because whether a repeated base termination matters is for the base class to decide and I see no reason to alter it here.

A fleet that is destroyed before the first termination still gets no portal move, since the destroyed check stays at the head of the portal work. The gate marks the portal use as settled in that case as well. That is right, because a destroyed fleet has nothing left to settle on a later pass.

Neither flag goes into saved data, so the stored format stays as it is. After loading, both start as false, and an action saved while waiting for its signal can ask once more. That is desirable, since an order posted before the save may not have survived it. The public constructor and Context_Movement keep their shape, so the definition that builds the action and the achievement code that reads its goal position carry on as before.

A test should update the server across the departure time several times and then end the turn, expecting exactly one order with the right empire index and action id. A second case ends the turn before departure and also expects one. For the client, terminating twice with a living fleet should give one move and one portal-use event, and a termination raised from inside the move should give the same. A destroyed fleet should still produce neither.

@@ -1,9 +1,11 @@
 /*
  * Fleet action that moves a fleet through a portal described by its movement context.
  * ClientInitialize tells the fleet that portal use has started. On the server, once game time
- * reaches the context's estimated departure, or at turn end, the action waits for a termination
- * signal and posts an order to terminate itself. ClientTerminate then performs the portal move,
- * adjusts the ships' spent movement and sends events. TerminateOnInterception returns true.
+ * reaches the context's estimated departure, or at turn end, whichever comes first, the action
+ * waits for a termination signal and posts a single order to terminate itself. ClientTerminate
+ * then performs the portal move, adjusts the ships' spent movement and sends events. That portal
+ * work is done once per action, even if the action is terminated again.
+ * TerminateOnInterception returns true.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -13,6 +15,15 @@
 
 public class UsePortalFleetAction : FleetAction, ISerializable
 {
+	// Server side: true once the termination order has been handed out for posting. It is not
+	// serialized, so an action loaded while it was waiting for its signal can ask again.
+	private bool terminationRequested;
+
+	// Client side: true once the portal use has been started by a termination. It is kept apart
+	// from terminationRequested because asking for the end and applying it are different moments.
+	// It is not serialized either.
+	private bool portalUseSettled;
+
 	public UsePortalFleetAction(ulong entityActionID, UsePortalFleetActionDefinition definition, Fleet fleet, EntityActionContext_Movement context) : base(entityActionID, definition, fleet, context)
 	{
 
@@ -59,13 +70,15 @@
 	
 	public override void ServerUpdate(PlayerController playerController)
 	{
-		// The order uses the fleet empire's index and this action's id, and is posted through the
-		// controller passed in.
+		// The departure time stays reached on every later update, so only the first request posts an
+		// order. It is posted through the controller passed in.
 		if (Game.Time >= this.Context_Movement.EstimatedTimeOfDeparture)
 		{
-			this.SetAsWaitingForTerminationSignal();
-			Order order = new OrderTerminateEntityAction(this.FleetEmpireIndex, this.Id);
-			playerController.PostOrder(order);
+			Order order;
+			if (this.TryBeginTermination(out order))
+			{
+				playerController.PostOrder(order);
+			}
 		}
 	}
 
@@ -73,22 +86,40 @@
 	{
 		base.ServerEndTurn();
 		// At turn end, termination is requested regardless of departure time, through the fleet
-		// empire's server player controller.
-		this.SetAsWaitingForTerminationSignal();
-		Order order = new OrderTerminateEntityAction(this.FleetEmpireIndex, this.Id);
-		this.Fleet.Empire.PlayerControllers.Server.PostOrder(order);
+		// empire's server player controller, unless an earlier update has already requested it.
+		Order order;
+		if (this.TryBeginTermination(out order))
+		{
+			this.Fleet.Empire.PlayerControllers.Server.PostOrder(order);
+		}
 	}
 
 	public override void ClientEndTurn()
 	{
 		base.ClientEndTurn();
 		// Still being active at the client end of turn is logged as an error, and the action is
-		// terminated locally.
+		// terminated locally. If the server's termination order arrives afterwards, ClientTerminate
+		// does not apply the portal use a second time.
 		Game.LogError("{0} #{1} is in state {2} at GameClientState_Turn_End.", new object[] { base.GetType(), this.Id, this.State });
 		this.TerminateAction();
 	}
 	
 	protected override void ClientTerminate()
+	{
+		// The flag is set before the portal is used, so that a termination raised by the move itself
+		// does not start a second move.
+		if (!this.portalUseSettled)
+		{
+			this.portalUseSettled = true;
+			this.SettlePortalUse();
+		}
+		base.ClientTerminate();
+	}
+
+	// Moves the fleet through the portal, adjusts the ships' spent movement and sends the events.
+	// None of this can be safely repeated, so it must only be called through ClientTerminate, which
+	// lets it run once per action.
+	private void SettlePortalUse()
 	{
 		if (!this.Fleet.Destroyed)
 		{
@@ -135,11 +166,10 @@
 					this.Fleet.Refresh();
 				}
 				// The portal-use event is sent in all three cases, as long as the fleet still
-				// exists after the move.
+				// exists after the move. Listeners receive it at most once per action.
 				eventService.Notify(new EventFleetUsedPortal(this.Fleet.Empire, this.Fleet, this.Context_Movement.StartPosition, this.Context_Movement.GoalPosition));
 			}
 		}
-		base.ClientTerminate();
 	}
 	
 	protected override void ClientFinalize()
@@ -169,4 +199,22 @@
 			return;
 		}
 	}
+
+	// Marks the action as waiting for its termination signal and creates the order that asks for it,
+	// using the fleet empire's index and this action's id. Returns false, with no order, when the
+	// termination has already been requested. The caller posts the order, because the update and the
+	// end of turn use different player controllers.
+	private bool TryBeginTermination(out Order order)
+	{
+		order = null;
+		if (this.terminationRequested)
+		{
+			return false;
+		}
+
+		this.terminationRequested = true;
+		this.SetAsWaitingForTerminationSignal();
+		order = new OrderTerminateEntityAction(this.FleetEmpireIndex, this.Id);
+		return true;
+	}
 }
